Games found in an install folder show up as installed, but Playnite has nothing to launch for them. The library never gives a game a play action, and every current probe leaves PlayExec empty. An installed game should be playable from Playnite. The executable should come from the install folder's own InstalledGameMetadata.json when that file names one (optionally with arguments), and otherwise from the repository entry. Failing both, it should be found automatically when the install folder plainly holds a single game executable. Users must be able to turn automatic detection off, and existing metadata files must keep working.

Today GetGames builds one GameMetadata per collection record and sets only GameId, Name, IsInstalled and InstallDirectory. The install map comes from reading InstalledGameMetadata.json in each folder under LibraryRoot, but only the PID from that file is kept. The result is that a game can be reported as installed, with an install directory, while carrying no GameActions at all. In Playnite that means an installed entry whose Play button has nothing behind it. LocalGameMetadata already has a PlayExec field, but FitGirlRepackProbe and the manager's fallback both set it to an empty string, so nothing in the present flow could fill an action even if GetGames tried.

The cause is structural. The repository side knows how to install (SetupExec), but only the installed copy knows what was actually installed and where the executable landed. A repack folder name says nothing about the game's binary. So the most reliable source for the play executable is the install folder itself. That is either a line in the InstalledGameMetadata.json that already sits there, or the folder's contents.

I settle on three sources in a fixed order. First comes a new optional PlayExec on InstalledGameMetadata, relative to the install folder, along with an optional PlayArguments. Second is the repository entry's PlayExec, which keeps room for a future probe that can name it. Third, and only when a new AutoDetectPlayExec setting is on, comes a scan of the install folder's top level. Adding two nullable properties to InstalledGameMetadata does not disturb existing files. A file that holds only PID deserializes exactly as before, with the new properties left null. LocalGameMetadata and the cache format stay untouched, so the mapping cache and the tests that write it are unaffected.

I considered putting detection into the probe pipeline instead. That looks natural, because LocalGameMetadataProbeManager already produces PlayExec. But probes run against the repository folder during a scan, and they only run when RequireScanRepo is true. With scanning off, GetGames lists cached entries and never probes. Detection tied to probes would miss every game in that mode, and it would look in the wrong folder anyway. Resolving the executable while building the game list, where installDirectory is already known, works in both modes.

For the action itself I use GameActionType.File with IsPlayAction set. The Path is written as Path.Combine("{InstallDir}", playExec) and WorkingDir as the executable's own folder under {InstallDir}. Referring to {InstallDir} rather than the absolute folder means Playnite resolves the path against the game's current install directory, so the action stays correct if that directory is updated. If someone writes an absolute PlayExec, Path.Combine simply returns it, and the working directory becomes its absolute folder. That is still a usable action.

An explicitly named executable is checked with File.Exists against the real install folder. If it is missing, I log a warning naming the file, folder and PID and give the game no action. A dead action would fail at launch with a less helpful message. A detected executable needs no such check, because it came from a directory listing a moment earlier.

Detection is deliberately conservative. It takes Directory.GetFiles(installDirectory, "*.exe", TopDirectoryOnly), keeps only names that really end in ".exe" (the Windows pattern match also lets longer extensions through), and sets aside names that contain "unins", "setup", "redist" or "crash", compared case-insensitively. It accepts a result only when exactly one candidate remains. When none or several remain it returns null, logs at info level, and the game gets no action. Picking wrongly between two binaries is worse than asking the user to name one in the metadata file. Subfolders are not searched, because many games keep helper tools there and a recursive search would rarely end with exactly one candidate.

To feed this, the install-folder loop has to keep the parsed InstalledGameMetadata, not just its PID. I parse the file once into a local, assign installDirectories[installed.PID] as before, and assign a parallel installedMetadata map under the same key. Both maps use indexer assignment in the same iteration, so "later folder in directory order wins" still holds, and it holds for both maps together. A PID that appears in the collection and in installDirectories is therefore always in installedMetadata too, and indexing it after a successful TryGetValue is safe.

In the game loop I compute the play action only when isInstalled is true. Uninstalled games keep installDirectory null and get GameActions null, which is what they get today because the property was never set. Installed games with no resolvable executable also get null. So the only observable change for a caller is that some installed games now carry a one-element GameActions list. GameId, Name, IsInstalled and InstallDirectory are computed exactly as before.

The new setting AutoDetectPlayExec defaults to true and follows the file's pattern of a private field plus a SetValue property. Old saved settings that lack the key should deserialize with the initializer's true, so detection is on unless the user opts out. The settings view lives in its XAML and probably still needs a checkbox bound to Settings.AutoDetectPlayExec. Until then the value can only be changed in the saved settings file. That has to be checked separately from this file.

Take an install folder E:\games\Foo whose InstalledGameMetadata.json holds only {"PID": "Foo [FitGirl Repack]"} and which contains Foo.exe and unins000.exe at its top level. The repository entry has PID "Foo [FitGirl Repack]" and RecommendedInstallFolderName "Foo". Today the game comes out as Name "Foo", IsInstalled true, InstallDirectory E:\games\Foo, and no actions. With the new lines, neither metadata source names an executable, so detection runs. unins000.exe is set aside, Foo.exe is the single candidate, and the game gets one play action with Path "{InstallDir}\Foo.exe" and WorkingDir "{InstallDir}".

Take a second install folder whose metadata file reads {"PID": "Bar", "PlayExec": "bin\\bar.exe", "PlayArguments": "-windowed"}. If E:\games\Bar\bin\bar.exe exists, the action is Path "{InstallDir}\bin\bar.exe", WorkingDir "{InstallDir}\bin", Arguments "-windowed", and detection never runs. If the file does not exist, a warning is logged and the game is installed but without an action, as it is today.

Other comments need care. The header comment gains a sentence about play actions, the LocalGameMetadata doc states that PlayExec is relative to the install folder, and the fallback comment in the probe manager notes that empty exec fields leave the play executable to the install folder. The comment saying installDirectory stays null on a miss is still true, and I extend it to cover GameActions. Whether Playnite applies GameActions from GetGames to games already in the database, or only on first import, is probably import-only and still has to be checked. Newly imported games get the action either way.

Tests should pin the precedence order (install metadata over repository entry over detection), the "exactly one candidate" rule with an uninstaller present, the ambiguous case with two game-looking executables giving no action, the missing named executable giving no action, and AutoDetectPlayExec false suppressing detection. They should also check that a metadata file containing only PID still marks the game installed, and that uninstalled games keep GameActions null.

@@ -3,7 +3,10 @@
  * those found under a library root. GetGames either reuses a JSON cache of per-folder metadata or
  * rescans every root. In a rescan, each folder goes through LocalGameMetadataProbeManager, whose
  * probes derive an ID and an install name from the folder name. It then reads
- * InstalledGameMetadata.json in each library folder to map IDs to install folders. Settings live
+ * InstalledGameMetadata.json in each library folder to map IDs to install folders; an installed
+ * game gets a play action for the executable that file names, the repository entry names, or,
+ * when detection is on, the single game executable found at the top of its install folder.
+ * Settings live
  * in LocalGameLibrarySettings; the view model loads and saves them as Playnite calls BeginEdit,
  * VerifySettings, then EndEdit or CancelEdit.
  */
@@ -98,6 +101,19 @@
             set => SetValue(ref requireScanRepo, value);
         }
 
+        /// <summary>
+        /// When true, an installed game whose metadata names no play executable gets one picked
+        /// from the top level of its install folder, provided exactly one candidate remains after
+        /// installers, uninstallers, redistributables and crash handlers are set aside.
+        /// </summary>
+        private bool autoDetectPlayExec = true;
+
+        public bool AutoDetectPlayExec
+        {
+            get => autoDetectPlayExec;
+            set => SetValue(ref autoDetectPlayExec, value);
+        }
+
         // This setting demonstrates difference between Serializable setting and setting that won't be serialized
         // Both Loading and Saving plugin settings are handled by Playnite with this attribute.
         private bool optionThatWontBeSaved = false;
@@ -186,18 +202,25 @@
 
     /// <summary>
     /// Shape of InstalledGameMetadata.json in an install folder; its PID links that folder to the
-    /// repository entry with the same PID.
+    /// repository entry with the same PID. PlayExec and PlayArguments are optional: PlayExec is a
+    /// path relative to the install folder and takes precedence over the repository entry's
+    /// PlayExec, and PlayArguments is passed to it unchanged. Files holding only PID stay valid.
     /// </summary>
     public class InstalledGameMetadata
     {
         public string PID { get; set; }
+
+        public string PlayExec { get; set; }
+
+        public string PlayArguments { get; set; }
     }
 
 
     /// <summary>
     /// One record per repository folder, stored in the cache and in LocalGameMetadata.json.
     /// RepoPath is the full folder path and is the key for reusing a cached entry; PID is the
-    /// folder's last name and becomes the game's GameId.
+    /// folder's last name and becomes the game's GameId. PlayExec, when set, is relative to the
+    /// install folder, not to RepoPath.
     /// </summary>
     public class LocalGameMetadata
     {
@@ -248,7 +271,8 @@
             }
 
             // No probe matched: the entry gets Org "Unknown", empty exec fields and an empty
-            // install name, so GetGames names the game by its PID.
+            // install name, so GetGames names the game by its PID and leaves the play executable
+            // to the install folder's metadata or detection.
             return new LocalGameMetadata
             {
                 Org = "Unknown",
@@ -377,9 +401,11 @@
                 Utils.WriteJsonFile(current.MetadataCollectionCacheFilePath, collection);
             }
 
-            // Install folders by the PID that their InstalledGameMetadata.json names.
+            // Install folders, and the parsed InstalledGameMetadata.json of each, by the PID that
+            // file names. Both maps are filled together and always hold the same keys.
             var installDirectories = new Dictionary<string, string>();
-            // A missing library root leaves the map empty, so every game reports as not installed.
+            var installedMetadata = new Dictionary<string, InstalledGameMetadata>();
+            // A missing library root leaves the maps empty, so every game reports as not installed.
             if (Directory.Exists(current.LibraryRoot))
             {
                 foreach (var installFolder in Directory.GetDirectories(current.LibraryRoot))
@@ -387,9 +413,11 @@
                     var installedMetadataFile = Path.Combine(installFolder, "InstalledGameMetadata.json");
                     if (File.Exists(installedMetadataFile))
                     {
+                        var installed = Serialization.FromJsonFile<InstalledGameMetadata>(installedMetadataFile);
                         // Indexer assignment: if two folders name the same PID, the later one in
-                        // directory order wins.
-                        installDirectories[Serialization.FromJsonFile<InstalledGameMetadata>(installedMetadataFile).PID] = installFolder;
+                        // directory order wins, in both maps.
+                        installDirectories[installed.PID] = installFolder;
+                        installedMetadata[installed.PID] = installed;
                     }
                 }
             }
@@ -398,8 +426,11 @@
             foreach (var metadata in collection)
             {
                 // On a miss installDirectory stays null, and that null becomes the game's
-                // InstallDirectory.
+                // InstallDirectory; such a game also gets no play action, so GameActions stays null.
                 var isInstalled = installDirectories.TryGetValue(metadata.PID, out var installDirectory);
+                var playAction = isInstalled
+                    ? CreatePlayAction(installDirectory, installedMetadata[metadata.PID], metadata, current.AutoDetectPlayExec)
+                    : null;
                 // One entry per collection record; a record with an empty install name, such as a
                 // fallback entry, shows its PID as the name.
                 games.Add(new GameMetadata
@@ -407,11 +438,86 @@
                     GameId = metadata.PID,
                     Name = string.IsNullOrEmpty(metadata.RecommendedInstallFolderName) ? metadata.PID : metadata.RecommendedInstallFolderName,
                     IsInstalled = isInstalled,
-                    InstallDirectory = installDirectory
+                    InstallDirectory = installDirectory,
+                    GameActions = playAction == null ? null : new List<GameAction> { playAction }
                 });
             }
 
             return games;
+        }
+
+        /// <summary>
+        /// File name fragments that mark an executable as something other than the game itself
+        /// when a play executable is picked from an install folder; compared case-insensitively.
+        /// </summary>
+        private static readonly string[] nonGameExecutableFragments = new string[] { "unins", "setup", "redist", "crash" };
+
+        /// <summary>
+        /// Builds the play action for an installed game, or returns null when no executable can be
+        /// settled on. The executable comes from the install folder's own metadata first, then from
+        /// the repository entry, then, if allowed, from a scan of the install folder's top level.
+        /// The action refers to the folder through {InstallDir}, so Playnite resolves it against the
+        /// game's current install directory.
+        /// </summary>
+        private static GameAction CreatePlayAction(string installDirectory, InstalledGameMetadata installed, LocalGameMetadata metadata, bool autoDetect)
+        {
+            var playExec = !string.IsNullOrEmpty(installed.PlayExec)
+                ? installed.PlayExec
+                : metadata.PlayExec;
+
+            if (string.IsNullOrEmpty(playExec))
+            {
+                if (!autoDetect)
+                {
+                    return null;
+                }
+
+                playExec = DetectPlayExec(installDirectory);
+                if (playExec == null)
+                {
+                    logger.Info($"No single play executable found in {installDirectory}, {metadata.PID} gets no play action.");
+                    return null;
+                }
+            }
+            else if (!File.Exists(Path.Combine(installDirectory, playExec)))
+            {
+                // A named executable that is missing gives no action rather than one that fails
+                // at launch.
+                logger.Warn($"Play executable {playExec} does not exist in {installDirectory}, {metadata.PID} gets no play action.");
+                return null;
+            }
+
+            var relativeFolder = Path.GetDirectoryName(playExec);
+            var workingDir = string.IsNullOrEmpty(relativeFolder)
+                ? "{InstallDir}"
+                : Path.Combine("{InstallDir}", relativeFolder);
+
+            return new GameAction
+            {
+                Name = "Play",
+                Type = GameActionType.File,
+                Path = Path.Combine("{InstallDir}", playExec),
+                Arguments = installed.PlayArguments,
+                WorkingDir = workingDir,
+                IsPlayAction = true
+            };
+        }
+
+        /// <summary>
+        /// Returns the file name of the only executable at the top level of the install folder once
+        /// installers, uninstallers, redistributables and crash handlers are set aside, or null when
+        /// none or several remain. Subfolders are not searched.
+        /// </summary>
+        private static string DetectPlayExec(string installDirectory)
+        {
+            var candidates = Directory.GetFiles(installDirectory, "*.exe", SearchOption.TopDirectoryOnly)
+                .Select(Path.GetFileName)
+                // The search pattern also lets longer extensions through, so check the ending.
+                .Where(name => name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                .Where(name => !nonGameExecutableFragments.Any(fragment => name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         public override ISettings GetSettings(bool firstRunSettings)
